Code that works with a CoordinateValue cannot tell whether the row offset, x or y was ever set. The getters return private marker numbers for a missing part, and a part that has been set can only be dropped by passing one of those numbers back in. The row offset marker, -10, is also a legitimate offset, so a code containing "-10r" loses that part when it is written out again. Callers should be able to ask which parts are present and remove one, along with its relative flag, and "-10r" should survive being read and rewritten. SetRowOffset(-10) must keep meaning no row offset.

CoordinateValue keeps three optional parts in plain int fields and uses sentinels for the ones that are missing. NoRowOffset is -10 and Unset is -32768, and both constants are private. The sentinels still reach callers, because the fields start out holding them and the getters hand back whatever the fields hold. A caller who reads -32768 from GetXCoordinate has to know by heart that this means no x part.

Removing a part has the same weakness. The only way to take x out of an object is to call SetXCoordinate(-32768), which repeats a private constant in another class. It also leaves xRelative as it was, so a value stored later can inherit a flag that belonged to the old one. I want the class to answer the presence question and do the clearing itself, so that the marker numbers stay an internal matter.

The row offset has a further problem, since its sentinel is an ordinary number. ApplyPart stores int.Parse(text) for the letter R without any check, so "-10r" sets rowOffset to -10. ToString then tests rowOffset != NoRowOffset, finds the two equal, and leaves the part out. Any HasRowOffset built on that comparison alone would give the wrong answer for such a code, so presence has to be recorded in some other way for this part.

Take the text "-10r+5x" once the two leading characters have been skipped. Today rowOffset becomes -10 and xCoordinate becomes 5, and ToString writes the x part but no row part. With the new lines, ApplyPart also sets rowOffsetFromText, HasRowOffset returns true, and ToString writes "-10r" ahead of the x part. For "7r+5x" nothing differs: 7 is not the sentinel, so the row part is written before and after.

The obvious alternative is to move NoRowOffset to a number that nobody would use, such as int.MinValue. That changes what GetRowOffset returns for a fresh object, and it turns SetRowOffset(-10) from no row offset into a real one. Other code probably does not depend on either, but I have no need to take that risk. Keeping -10 and adding one private bool leaves the getter's results exactly as they are.

Nullable ints would be the cleaner model if this were a new class. Here the getters and setters are public and typed as int, so they would still have to translate null into the old numbers. The sentinels would survive at the boundary while every use of the fields changed. One bool for the one part whose sentinel is ambiguous is the smaller step, and it leaves the x and y fields alone.

SetRowOffset needs a decision, because -10 passed in from code is ambiguous too. I keep its present meaning: the setter resets rowOffsetFromText, so SetRowOffset(-10) still leaves no row offset, even after "-10r" has been read. This protects code that copies a value by passing the result of GetRowOffset to the setter of another object. The cost is that a real offset of -10 can only arrive through text, and I state that in the comment on HasRowOffset.

For x and y the sentinel is good enough. The comment on the constants says that Accept's range checks also reject -32768, so treating it as not set hides no usable coordinate. I therefore add no further flags there. HasXCoordinate is simply the comparison with Unset that ToString makes today.

The two coordinates are not tested alike in ToString, and I do not want to smooth that over by accident. The x part is written whenever it differs from -32768, while the y part is written only when it is at least -32767. With -40000 in both, x is written and y is not. I move each condition unchanged into its Has method, so the output for such values stays the same and the Has methods agree with what ToString writes. The comment on HasYCoordinate mentions its lower bound.

Having ToString call the Has methods matters for more than tidiness. If the conditions lived in two places, a caller could be told that a part is present and then not find it in the text. With a single condition per part that cannot happen. HasAnyPart follows from the same three answers and lets a caller see that nothing remains after clearing, when the text would be a name without any values.

Clearing x or y also sets its relative flag to false, which is the state of a new object. The flag describes the number, because ToString uses it to decide whether a positive value gets a '+'. Leaving it true after the number has gone would affect the next value: clear a relative x, store 12 with SetXCoordinate, and the '+' would be missing although nobody had asked for a relative value. A caller who wants the flag afterwards can set it again.

Failure order in ApplyPart is worth a look as well. int.Parse can throw, for example on a sign without digits, and then neither rowOffset nor the new flag should move. I set rowOffsetFromText after the assignment, so an exception leaves the earlier row offset and its presence intact. Reading one text after another into the same object still overwrites only the parts that the later text names. I leave that alone, since a caller can now clear a part first.

The existing callers are unaffected in how they obtain an object. The shape factory and the stream loader both use the parameterless constructor, and the loader also registers the type under its name, none of which changes. What they can notice is that a code read with "-10r" now keeps that part in ToString. Whether anything downstream relies on the part being dropped still has to be checked, though it seems unlikely. The comments on the class and on the constants describe the sentinels as the whole story, so they need to say how a row offset of -10 is told apart.

A test should pin down both sides of the -10 rule: after reading "-10r" HasRowOffset is true and ToString contains the part, while after SetRowOffset(-10) it is false and the part is absent. It should check that a new object reports no parts, and that clearing x leaves y and the row offset in place. It should also check that ClearXCoordinate and ClearYCoordinate reset their relative flags and bring the getters back to -32768. Finally, -40000 in x and in y should fix the differing lower bounds, so that nobody unifies them unnoticed.

@@ -2,7 +2,9 @@
  * Parses, holds and formats a coordinate code built from an optional row offset and x and y parts,
  * each a signed number followed by its letter. IndexOf fills the fields from text through
  * ApplyPart. Accept passes the x and y values to a document state as scales. ToString rebuilds the
- * text. Sentinel values mark parts that were never set, and the relative flags decide whether a
+ * text. Sentinel values mark parts that were never set or were cleared, and a row offset read from
+ * text is marked by a flag, because it may equal its sentinel. The Has methods tell which parts are
+ * set and the Clear methods take a part out again. The relative flags decide whether a
  * '+' is written back.
  */
 using System.Text;
@@ -13,14 +15,16 @@
 internal sealed class CoordinateValue : NamedRecordBase2
 {
     /// <summary>
-    /// These are sentinels. ToString leaves out the row offset while it equals -10, and leaves out
-    /// x or y while it holds -32768, a value that Accept's range checks also reject.
+    /// These are sentinels for parts that are not set. ToString leaves out x or y while it holds
+    /// -32768, a value that Accept's range checks also reject. A row offset can really be -10, so
+    /// rowOffsetFromText tells an offset that was read from text apart from the sentinel.
     /// </summary>
     private const int NoRowOffset = -10;
     private const int Unset = -32768;
 
     internal bool xRelative;
     internal bool yRelative;
+    private bool rowOffsetFromText;
     private int rowOffset = NoRowOffset;
     private int yCoordinate = Unset;
     private int xCoordinate = Unset;
@@ -37,7 +41,9 @@
 
     public void SetRowOffset(int value)
     {
+        // From here on only the value counts, so passing -10 still means "no row offset".
         rowOffset = value;
+        rowOffsetFromText = false;
     }
 
     public int GetYCoordinate()
@@ -58,6 +64,69 @@
     public void SetXCoordinate(int value)
     {
         xCoordinate = value;
+    }
+
+    /// <summary>
+    /// Tells whether a row offset is set. An offset of -10 counts as set only when it was read
+    /// from text, because SetRowOffset(-10) means "no row offset".
+    /// </summary>
+    public bool HasRowOffset()
+    {
+        return rowOffsetFromText || rowOffset != NoRowOffset;
+    }
+
+    /// <summary>
+    /// Tells whether a y part is set. Every value below -32767 counts as not set, and ToString
+    /// leaves it out.
+    /// </summary>
+    public bool HasYCoordinate()
+    {
+        return yCoordinate >= -32767;
+    }
+
+    /// <summary>
+    /// Tells whether an x part is set. Only -32768 counts as not set.
+    /// </summary>
+    public bool HasXCoordinate()
+    {
+        return xCoordinate != Unset;
+    }
+
+    /// <summary>
+    /// Tells whether ToString has at least one part to write after the name.
+    /// </summary>
+    public bool HasAnyPart()
+    {
+        return HasRowOffset() || HasXCoordinate() || HasYCoordinate();
+    }
+
+    /// <summary>
+    /// Takes the row offset out of the code. GetRowOffset returns -10 afterwards.
+    /// </summary>
+    public void ClearRowOffset()
+    {
+        rowOffset = NoRowOffset;
+        rowOffsetFromText = false;
+    }
+
+    /// <summary>
+    /// Takes the y part out of the code. Its relative flag is reset too, so that a y value stored
+    /// later does not inherit it.
+    /// </summary>
+    public void ClearYCoordinate()
+    {
+        yCoordinate = Unset;
+        yRelative = false;
+    }
+
+    /// <summary>
+    /// Takes the x part out of the code. Its relative flag is reset too, so that an x value stored
+    /// later does not inherit it.
+    /// </summary>
+    public void ClearXCoordinate()
+    {
+        xCoordinate = Unset;
+        xRelative = false;
     }
 
     public override int IndexOf(string value)
@@ -105,13 +174,13 @@
     {
         var builder = new StringBuilder(NumericFormatBase.TextSeparator);
         builder.Append(ResourceStrings2.GetString(-922802485));
-        if (rowOffset != NoRowOffset)
+        if (HasRowOffset())
         {
             builder.Append(rowOffset);
             builder.Append('r');
         }
 
-        if (xCoordinate != Unset)
+        if (HasXCoordinate())
         {
             // Absolute positive values get an explicit '+', which matches ApplyPart: there a '+'
             // means absolute and a bare non-negative number means relative. With the values above
@@ -125,7 +194,7 @@
             builder.Append('x');
         }
 
-        if (yCoordinate >= -32767)
+        if (HasYCoordinate())
         {
             if (!yRelative && yCoordinate > 0)
             {
@@ -162,7 +231,9 @@
         var text = digits.ToString();
         if (letter == 'R' || letter == 'r')
         {
+            // Set the flag last, so a failed parse leaves the earlier row offset as it was.
             rowOffset = int.Parse(text);
+            rowOffsetFromText = true;
             return;
         }
 
